The list-form PUT tests in Master2Tests check only the row sent in the body. Nothing asserts that rows left out of the body are untouched. For most masters, nothing asserts that the replaced row was copied to history.

A list PUT that clobbered a sibling row, or skipped archiving, would still pass. The NestingMaster list PUT also finds its row by position rather than by key.

Each list-form PUT should be pinned on three things:
- the row it changes,
- the rows it must leave alone,
- the history row it writes, with the old value.

These are the guarantees callers of those endpoints rely on.

Every master in this class except LoginForms and LoginMaster has two update forms. One is a single-row PUT that takes the key in the route. The other is a list PUT that takes an array of rows and finds each one by the key fields in the body. The single-row forms are covered well: each test reads the row back and queries the history table for the old value, and every test but NestingMaster also checks the answer. The list forms get much less. OpenPOMaster, POMaster and PriceMaster each send one row through the list PUT and then read only that row back. POItemCodeMatch checks that CUST-1 moved from IC1 to IC3 and nothing else. A list PUT that also rewrote the row not in the body, or that updated without archiving, would pass all of these.

History is already checked directly for the single-row PUTs, and the archiving clearly matters: the POMaster test counts three history rows and names the list PUT as the source of one of them. That count and the NestingMaster count after Delete are the only places a list PUT's archiving shows up at all. A count cannot tell which row was archived or with what value. An implementation that archived PO7-B a second time instead of PO7-A would still reach three.

NestingMaster has a more concrete weakness. After the list PUT changes IC1-N1 from null to 7, the test reads the list and takes First(). The comment admits this works only because the earlier read returned IC1-N1 first. If the endpoint's order ever followed update time, First() would land on IC2-N1 with qty 20, and the failure would say 7 was expected but 20 found. That message points at the wrong cause. The same lines also never check that IC2-N1 kept its 20.

The NestingMaster archiving is covered only through the final count of four history rows after Delete. That count mixes the two PUTs with the two rows the delete archives. If the list PUT failed to archive while the delete archived three rows for some reason, the total would still be four.

I want one consistent shape for every list PUT. First, the row in the body changes. Second, each row not in the body reads back exactly as it was after the single-row PUT. Third, the history table holds exactly one row for the key that was sent, carrying the old value, and the sibling key gains no extra history row.

For the history side, I add a small private helper that counts the rows of a history table matching a condition. Internally it goes through Scalar with a count(*) query and casts the boxed bigint to long, so callers compare against 1L without repeating the SELECT text. Like Clear, it pastes its arguments into the SQL. Callers pass only literal table names and conditions, which is how Clear is already used in this file. Where I need a whole-table count, I keep the existing style and call Scalar with count(*) directly, comparing against a long literal as the POMaster and NestingMaster tests already do.

I count with a condition on the old value rather than selecting the old value by key. A count also proves there is exactly one archived row for that key at that moment, not merely that some row has the value. The column names in these conditions (powithitemcode, unitcostorbasicprice, basicprice, planningloadday) are probably the lower-cased property names. That matches itemcodewithnestingnum, podeliveryqty and itemcodeforloading, which the file already queries, but it still has to be checked against the schema.

For NestingMaster, I reread the list after the list PUT and keep the order assertion on the two keys. The old First() relied on that order, so dropping it would loosen the test. I then pick each row by key: IC1-N1 must be 7 and IC2-N1 must still be 20. History must hold one IC1-N1 row whose qty is null, the value before the update. It must also still hold only one IC2-N1 row, the one from the single-row PUT.

Those two history facts, plus the two rows Delete archives, still add up to the final 4L assertion, so that check stays true as written. As an example, under the present lines a list PUT that archives nothing gives one IC2-N1 history row and zero IC1-N1 rows before Delete. The test notices only if the delete does not make up the difference. Under the new lines the IC1-N1 count of 0 against 1L fails right at the PUT.

For OpenPOMaster, after PO1-B's price goes from 3 to 4, PO1-A must still show podeliveryQty 6. One history row must exist for PO1-B at price 3, and PO1-A must have exactly one history row, the one from its single-row PUT. The earlier unfiltered query, SELECT podeliveryqty, runs before the list PUT, so its comment that only one history row exists at that point stays accurate.

For POItemCodeMatch, CUST-2 must still be under IC2 with modifiedby lead after CUST-1 is re-pointed. History must hold one CUST-1 row under IC1, and two rows in total: the IC2 copy from the single-row PUT and the IC1 copy from the list PUT. The earlier modifiedby IS NULL query also runs before the list PUT, so it remains unambiguous.

For POMaster, PO7-B must keep the 9 from the single-row PUT, and the list PUT must archive PO7-A with quantity 4. A filtered Scalar on powithitemcode = 'PO7-A' returns that 4, because the load-day PUT has not yet run. After the load-day PUT, one PO7-A history row must carry quantity 5 and a null planningloadday, the state just before the load day was applied. The existing total of three rows stays and now has its parts pinned.

For PriceMaster, PR1 must keep basicPrice 13 and uom 1 after PR2's list PUT. History must hold one PR2 row at price 3 and two rows in total. I compare PR1 as a tuple of decimal and int. Decimal equality ignores scale, so a stored 13.00 still equals 13m, just as the existing 12.75m Scalar check relies on boxed decimal equality.

I also extend the header comment at the top of the class to say that list-form PUTs are checked for the rows sent, the rows left out and the history they write. That describes what the class now covers.

Nothing existing is weakened. The LoginForms and LoginMaster tests already check the untouched sibling after their list PUTs and have no history tables, so they need no change. The single-row PUT theory is unaffected.

@@ -5,6 +5,8 @@
  * running these tests in parallel with other classes in that collection, which share the same
  * tables. Requests go through the injected AppFactory. Scalar reads the database directly to check
  * what the responses don't show, such as stored passwords and old rows copied into history tables.
+ * Where a master has a list-form PUT, the test checks the rows sent, the rows left out of the body,
+ * and the history rows the update writes for the rows sent.
  * Most tests end with Delete, which empties the master through its endpoint.
  */
 using System;
@@ -58,6 +60,13 @@
         }
 
         /// <summary>
+        /// Counts the rows of a history table that match a condition. Like Clear, it pastes both
+        /// arguments into the SQL text, so callers pass a literal table name and condition.
+        /// </summary>
+        private static async Task<long> HistoryRows(string table, string condition) =>
+            (long)await Scalar("SELECT count(*) FROM " + table + " WHERE " + condition);
+
+        /// <summary>
         /// Sends raw JSON text instead of a serialized object, so a body can carry only the fields
         /// a case names. The response is returned without any check, so callers can assert on error
         /// statuses.
@@ -220,10 +229,18 @@
             // Scalar boxes an int for this integer column, so the expected value is the int 12.
             Assert.Equal(12, await Scalar("SELECT qty FROM nestingmasterhistories WHERE itemcodewithnestingnum = 'IC2-N1'"));
 
-            // The list PUT changes IC1-N1 from null to 7. First() reaches it because the list read
-            // above returned IC1-N1 first.
+            // The list PUT changes IC1-N1 from null to 7. The list keeps its order, and each row is
+            // then picked by key, so a wrong value names the row it belongs to.
             await _app.Send(HttpMethod.Put, "/api/NestingMaster", new[] { Nesting("IC1-N1", "N1", 7, 5) });
-            Assert.Equal(7, (int)(await _app.Get("/api/NestingMaster")).First()["qty"]);
+            all = await _app.Get("/api/NestingMaster");
+            Assert.Equal(new[] { "IC1-N1", "IC2-N1" }, all.Select(r => (string)r["itemcodewithNestingnum"]));
+            Assert.Equal(7, (int)all.Single(r => (string)r["itemcodewithNestingnum"] == "IC1-N1")["qty"]);
+            // IC2-N1 was not in the body, so it keeps the 20 from the single-row PUT.
+            Assert.Equal(20, (int)all.Single(r => (string)r["itemcodewithNestingnum"] == "IC2-N1")["qty"]);
+            // The list PUT archives IC1-N1 with its old null quantity, and writes no second
+            // history row for IC2-N1.
+            Assert.Equal(1L, await HistoryRows("nestingmasterhistories", "itemcodewithnestingnum = 'IC1-N1' AND qty IS NULL"));
+            Assert.Equal(1L, await HistoryRows("nestingmasterhistories", "itemcodewithnestingnum = 'IC2-N1'"));
 
             await Delete("/api/NestingMaster");
             // History ends with 4 rows: one from each of the two PUTs and one for each of the two
@@ -319,6 +336,11 @@
             // 4.
             await _app.Send(HttpMethod.Put, "/api/OpenPOMaster", new[] { OpenPo("PO1-B", "B", 4m, 10) });
             Assert.Equal(4m, (decimal)(await _app.Get("/api/OpenPOMaster/B")).Single()["unitCostorBasicPrice"]);
+            // PO1-A was not in the body, so it keeps the quantity 6 from the single-row PUT.
+            Assert.Equal(6, (int)(await _app.Get("/api/OpenPOMaster/A")).Single()["podeliveryQty"]);
+            // The list PUT archives PO1-B at its old price 3, and PO1-A gains no second history row.
+            Assert.Equal(1L, await HistoryRows("openpomasterhistories", "powithitemcode = 'PO1-B' AND unitcostorbasicprice = 3"));
+            Assert.Equal(1L, await HistoryRows("openpomasterhistories", "powithitemcode = 'PO1-A'"));
 
             await Delete("/api/OpenPOMaster");
         }
@@ -352,6 +374,13 @@
             // form therefore matches rows by Poitemcode, not by the loading code.
             Assert.Empty(await _app.Get("/api/POItemCodeMatch/IC1"));
             Assert.Equal("CUST-1", (string)(await _app.Get("/api/POItemCodeMatch/IC3")).Single()["poitemcode"]);
+            // CUST-2 was not in the body, so it stays under IC2 with the modifiedby set above.
+            var cust2 = (await _app.Get("/api/POItemCodeMatch/IC2")).Single();
+            Assert.Equal(("CUST-2", "lead"), ((string)cust2["poitemcode"], (string)cust2["modifiedby"]));
+            // The list PUT archives CUST-1 as it stood under IC1, so history holds that row and the
+            // IC2 copy from the single-row PUT.
+            Assert.Equal(1L, await HistoryRows("poitemcodematchhistories", "poitemcode = 'CUST-1' AND itemcodeforloading = 'IC1'"));
+            Assert.Equal(2L, await Scalar("SELECT count(*) FROM poitemcodematchhistories"));
 
             await Delete("/api/POItemCodeMatch");
         }
@@ -393,11 +422,18 @@
             // The list PUT matches PO7-A from the body alone.
             await _app.Send(HttpMethod.Put, "/api/POMaster", new[] { Po("PO7", "A", 5) });
             Assert.Equal(5, (int)(await _app.Get("/api/POMaster/PO7/A")).Single()["podeliveryQty"]);
+            // PO7-B was not in the body, so it keeps the 9 from the single-row PUT.
+            Assert.Equal(9, (int)(await _app.Get("/api/POMaster/PO7/B")).Single()["podeliveryQty"]);
+            // The list PUT archives PO7-A with its old quantity 4; it is the only PO7-A history row
+            // so far.
+            Assert.Equal(4, await Scalar("SELECT podeliveryqty FROM pomasterhistories WHERE powithitemcode = 'PO7-A'"));
 
             // The load day goes only onto the posted lines.
             var loaded = await _app.Send(HttpMethod.Put, "/api/POMaster/LD-0412", new[] { Po("PO7", "A", 5) });
             // The answer holds only the one posted line, now carrying the route's load day.
             Assert.Equal("LD-0412", (string)loaded.Single()["planningLoadDay"]);
+            // The load-day PUT archives PO7-A as it stood just before: quantity 5 and no load day.
+            Assert.Equal(1L, await HistoryRows("pomasterhistories", "powithitemcode = 'PO7-A' AND podeliveryqty = 5 AND planningloadday IS NULL"));
             // In list order PO7-A then PO7-B, only A has the load day; B keeps null.
             Assert.Equal(new[] { "LD-0412", null }, (await _app.Get("/api/POMaster")).Select(r => (string)r["planningLoadDay"]));
             // Three history rows: one each from the single-row PUT, the list PUT and the load-day
@@ -441,6 +477,13 @@
             // The list PUT finds PR2 through the body and changes its price from 3 to 3.5.
             await _app.Send(HttpMethod.Put, "/api/PriceMaster", new[] { Price("PR2", 3.5m, 2) });
             Assert.Equal(3.5m, (decimal)(await _app.Get("/api/PriceMaster/PR2")).Single()["basicPrice"]);
+            // PR1 was not in the body, so it keeps the price 13 and the uom 1 from the single-row
+            // PUT.
+            var pr1 = (await _app.Get("/api/PriceMaster/PR1")).Single();
+            Assert.Equal((13m, 1), ((decimal)pr1["basicPrice"], (int)pr1["uom"]));
+            // The list PUT archives PR2 at its old price 3, so history now holds two rows.
+            Assert.Equal(1L, await HistoryRows("pricemasterhistories", "itemcode = 'PR2' AND basicprice = 3"));
+            Assert.Equal(2L, await Scalar("SELECT count(*) FROM pricemasterhistories"));
 
             await Delete("/api/PriceMaster");
         }
